In the courier master class, each text value sent to the database repeats the whole parameter call, including the same database type. Sending a courier's details is a long block in which only the parameter name and the value differ from line to line, and the listing method repeats the pattern once more. This makes the mapping hard to check and lets one field drift to another type unnoticed. The type for text should be decided in one place, so that each line shows only name and value. Procedure parameters, their order, types and values, and both public methods must stay as they are.

Both methods in this class build a command and fill it one parameter at a time. In AddEditDelete, sixteen of the seventeen parameters go through OraConnection.AddInParameter with DbType.AnsiString, and only infirmnumber differs, as an Int32. The listing method adds icfiredfrom in the same AnsiString form. That makes seventeen places that spell out the same receiver and the same type, though the type is really one decision: text goes to these procedures as AnsiString.

The cost falls on the reader. What matters in that block is which courier field lands in which procedure parameter, because the names do not match exactly: CourierContactPersonName goes to iccontactperson and CourierContactPersonDesignation to icdesignation. That pairing sits at the two ends of a line whose middle never changes. If one line were typed as DbType.String by mistake, it would look almost the same as its neighbours, and nothing in the class would hold it to the common rule.

I want a small private method, AddText, that takes the command, the parameter name and the value, and makes the AnsiString call itself. Each text line then shrinks to the command, the name and the value. It is an instance method because it needs OraConnection, which is already a property of the class. It reads that property at each call, just as the present lines do, so the rule that the property must be set before either method runs is unaffected.

I considered a table of name and value pairs walked in a loop. It would shorten the block further, but infirmnumber sits second, between imuact and iccouriercode, and is not text. A loop would need either a type beside each pair or a special case to keep that position, and the notes on the action code and the pin would sit less naturally. A plain call per parameter keeps the order readable from top to bottom. I also leave infirmnumber as a direct call, since it is a single Int32 line in each method and a wrapper for it would hide more than it saves.

Sharing the method with other classes is tempting, as ClientRange and OraProcedure already serve as common helpers. That would widen the work to code outside this class, and whether others want the same rule for text still has to be checked. Keeping AddText private means it adds nothing to what callers can use, and it can be moved later if that proves worthwhile.

Order deserves the most care. The command may well be bound by position rather than by name, so I treat the sequence as part of the contract. In the listing method icfiredfrom must still come after ClientRange.AddClients, as the comment there says. In AddEditDelete imuact stays first, infirmnumber second, and the fields run from iccouriercode to icdesignation in today's sequence. AddText adds exactly one parameter each time it is called, so the position of a call still decides the position of its parameter.

Take a CourierPin of "012345". Today the line calls AddInParameter with "icpin", DbType.AnsiString and "012345". With the new line, AddText receives "icpin" and "012345" and makes that very call, so the leading zero is kept. An empty CourierFax works the same way: an empty string is handed over as an empty string under icfax. A null is also passed straight on, because AddText neither tests nor converts the value, so whatever the library does with null today it does then too.

One difference exists at compile time only. AddInParameter accepts the value as an object, whereas AddText asks for a string. Every value sent this way is one of the methods' text arguments, so all present lines fit, and someone who later passes the firm number through AddText is stopped by the compiler. Callers notice nothing: the courier listing code sets OraConnection and calls CourierMaster with the firm number, the fired-from value and five empty strings, and that call compiles and behaves as before. AddEditDelete still stores the result of ExecuteNonQuery in ErrorMessage.

A test should look at the command rather than the database. For AddEditDelete it would give every field a distinct value and check the full list of names, types and values in order, with infirmnumber as the one Int32 in second place. Distinct values matter because name and value are now two adjacent strings, and a swapped pair would still compile. For the listing it is enough to check that icfiredfrom is an AnsiString input added after the range parameters. The opening comment also gains a sentence saying where the text type is decided, so that a new courier field is added the same way.

@@ -3,7 +3,8 @@
  * builds a command, lets ClientRange.AddClients add the client-range parameters, adds icfiredfrom
  * and reads the cur_out_couriermaster ref cursor. AddEditDelete sends the action code and every
  * courier field as text and returns the message from OraProcedure.ExecuteNonQuery, which it also
- * stores in ErrorMessage.
+ * stores in ErrorMessage. Both methods add their own text parameters through AddText, the one
+ * place that decides their database type.
  */
 using System.Data;
 using System.Data.Common;
@@ -23,6 +24,15 @@
         public Database OraConnection { get; set; }
 
         /// <summary>
+        /// Adds one text input parameter, always as AnsiString. Parameters reach the command in the
+        /// order of the calls, and the value is passed on unchanged.
+        /// </summary>
+        private void AddText(DbCommand dbCommand, string ParameterName, string Value)
+        {
+            OraConnection.AddInParameter(dbCommand, ParameterName, DbType.AnsiString, Value);
+        }
+
+        /// <summary>
         /// ErrorMessage sits before the range parameters here, unlike the other list methods, so
         /// positional callers must pass it sixth.
         /// </summary>
@@ -34,7 +44,7 @@
             // The range values go to ClientRange.AddClients, which adds its parameters to this
             // command after infirmnumber and before icfiredfrom.
             ClientRange.AddClients(OraConnection, dbCommand, UDSClients, FromName, ToName, FromClientCode, ToClientCode);
-            OraConnection.AddInParameter(dbCommand, "icfiredfrom", DbType.AnsiString, FiredFrom);
+            AddText(dbCommand, "icfiredfrom", FiredFrom);
             return OraProcedure.ExecuteTable(OraConnection, dbCommand, "cur_out_couriermaster", out ErrorMessage);
         }
 
@@ -51,25 +61,25 @@
             DbCommand dbCommand = OraConnection.GetStoredProcCommand("dpnsdl.sp_couriermasteraddeditdelete");
             // EntryCode goes as imuact, the action parameter; the procedure reads it to choose
             // add, edit or delete.
-            OraConnection.AddInParameter(dbCommand, "imuact", DbType.AnsiString, EntryCode);
+            AddText(dbCommand, "imuact", EntryCode);
             OraConnection.AddInParameter(dbCommand, "infirmnumber", DbType.Int32, FirmNumber);
-            OraConnection.AddInParameter(dbCommand, "iccouriercode", DbType.AnsiString, CourierCode);
-            OraConnection.AddInParameter(dbCommand, "iccouriername", DbType.AnsiString, CourierName);
-            OraConnection.AddInParameter(dbCommand, "icaddress1", DbType.AnsiString, CourierAddress1);
-            OraConnection.AddInParameter(dbCommand, "icaddress2", DbType.AnsiString, CourierAddress2);
-            OraConnection.AddInParameter(dbCommand, "icaddress3", DbType.AnsiString, CourierAddress3);
-            OraConnection.AddInParameter(dbCommand, "iccountry", DbType.AnsiString, CourierCountry);
-            OraConnection.AddInParameter(dbCommand, "icstate", DbType.AnsiString, CourierState);
-            OraConnection.AddInParameter(dbCommand, "iccity", DbType.AnsiString, CourierCity);
+            AddText(dbCommand, "iccouriercode", CourierCode);
+            AddText(dbCommand, "iccouriername", CourierName);
+            AddText(dbCommand, "icaddress1", CourierAddress1);
+            AddText(dbCommand, "icaddress2", CourierAddress2);
+            AddText(dbCommand, "icaddress3", CourierAddress3);
+            AddText(dbCommand, "iccountry", CourierCountry);
+            AddText(dbCommand, "icstate", CourierState);
+            AddText(dbCommand, "iccity", CourierCity);
             // The pin is sent as text, so any leading zero in CourierPin reaches the procedure as
             // typed.
-            OraConnection.AddInParameter(dbCommand, "icpin", DbType.AnsiString, CourierPin);
-            OraConnection.AddInParameter(dbCommand, "icphone1", DbType.AnsiString, CourierPhone1);
-            OraConnection.AddInParameter(dbCommand, "icphone2", DbType.AnsiString, CourierPhone2);
-            OraConnection.AddInParameter(dbCommand, "icfax", DbType.AnsiString, CourierFax);
-            OraConnection.AddInParameter(dbCommand, "icemail", DbType.AnsiString, CourierEmail);
-            OraConnection.AddInParameter(dbCommand, "iccontactperson", DbType.AnsiString, CourierContactPersonName);
-            OraConnection.AddInParameter(dbCommand, "icdesignation", DbType.AnsiString, CourierContactPersonDesignation);
+            AddText(dbCommand, "icpin", CourierPin);
+            AddText(dbCommand, "icphone1", CourierPhone1);
+            AddText(dbCommand, "icphone2", CourierPhone2);
+            AddText(dbCommand, "icfax", CourierFax);
+            AddText(dbCommand, "icemail", CourierEmail);
+            AddText(dbCommand, "iccontactperson", CourierContactPersonName);
+            AddText(dbCommand, "icdesignation", CourierContactPersonDesignation);
             // The same string is stored in the ref parameter and returned, so callers may read
             // either one.
             ErrorMessage = OraProcedure.ExecuteNonQuery(OraConnection, dbCommand);
